The monster presenter sends the view whatever horizontal velocity falls out of dividing the model's step by the tick time. Nothing bounds that value, so a large step or a very short tick can launch the body. Allow an optional top horizontal speed, with today's behaviour as the default.

In Tick, the presenter asks the model for the next position. It then turns the X difference into a velocity by dividing by stepTime. The only guard is the `stepTime > 0.0001f` check, which only prevents division by zero or near-zero steps. Just above that threshold, any sizeable X step becomes a huge velocity, and the result goes straight to `_view.SetHorizontalVelocity`. With the comment's own example, x going from 1.00 to 1.13 over 0.02 s yields 6.5 units/s. The same 0.13 step over 0.0002 s would yield 650 units/s. The view hands that to physics untouched. Whether the model can produce such steps is probably rare in normal chasing, but escape steps or uneven ticks make it possible. There is no single place where a designer can say "never faster than this".

I want the cap in the presenter rather than the model. The presenter is where a position step becomes a velocity, and the model's Y result is already discarded here, so the model does not own the horizontal velocity. An optional constructor parameter keeps both existing construction sites compiling and behaving exactly as now. The bootstrap passes a model and a view, and so does the test helper. The default is float.PositiveInfinity, and clamping with Math.Min and Math.Max against infinity returns the value unchanged. I avoid Math.Clamp so as not to depend on a newer runtime API.

The cap is symmetric, so it limits motion in both directions. A cap of 0 is allowed and simply keeps the monster still horizontally. Negative or NaN limits make no sense. I reject them with ArgumentOutOfRangeException by testing `!(maxHorizontalSpeed >= 0f)`, which also catches NaN. The later re-check that zeroes velocity for Dormant or Hidden still runs after the clamp, so resting states win as before. With a cap of 5, the 6.5 units/s example becomes 5, and a leftward −6.5 becomes −5. With no cap passed, both stay 6.5 and −6.5.

Tests should pin down a few things. A default presenter still reports the same velocity as today. A capped presenter reports exactly ±cap when the model's step exceeds it, and reports the raw value when the step is below it. A negative cap throws.

@@ -20,13 +20,24 @@
         private readonly MonsterModel _model;
         private readonly MonsterMovementView _view;
 
+        private readonly float _maxHorizontalSpeed;
+
         private Vector2 _targetPosition;
         private bool _hasTarget;
 
-        public MonsterPresenter(MonsterModel model, MonsterMovementView view)
+        /// <param name="maxHorizontalSpeed">
+        /// Upper bound, in units per second, for the horizontal velocity sent to the view. Defaults to no limit.
+        /// </param>
+        public MonsterPresenter(MonsterModel model, MonsterMovementView view, float maxHorizontalSpeed = float.PositiveInfinity)
         {
+            if (!(maxHorizontalSpeed >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHorizontalSpeed), "Must be zero or greater.");
+            }
+
             _model = model;
             _view = view;
+            _maxHorizontalSpeed = maxHorizontalSpeed;
             // The view starts visible and still, whatever the model's initial state, until the
             // first refresh.
             _view.SetVisible(true);
@@ -100,6 +111,9 @@
                 ? (nextPosition.X - currentPosition.X) / stepTime
                 : 0f;
 
+            // Caps the speed in either direction; with the default limit the value is unchanged.
+            horizontalVelocity = Math.Max(-_maxHorizontalSpeed, Math.Min(_maxHorizontalSpeed, horizontalVelocity));
+
             _view.SetHorizontalVelocity(horizontalVelocity);
             RefreshVisibility();
 
